The frame-processing worker is harder to follow than it needs to be. Queueing a command is written out separately for a new frame and for an FWHM reset. The main loop walks each batch twice in one nested body, mixing what needs the input lock with what must stay outside it. The built image is also parked in a field just to be returned a few lines later. Please simplify this so that queueing, taking and running commands each have one clear place. Published images, command order, locking and shutdown must behave as they do today.

The worker inside this class is driven by two commands, Update and ResetFWHM. The path a command follows, from the caller's thread to the finished image, is correct today, but it is spelled out in a way that hides its rules. Those rules concern which thread runs what and under which lock, so they ought to be easy to read off the code.

The first repetition is on the caller's side. Update and ResetFWHM both take inPadlock, call commands.RemoveAndAdd, release the lock and set the event. The order matters: the event is set after the lock is released, so that the woken worker can take the lock at once. At present that order is kept by hand in two bodies, and a third command would mean a third copy.

The second awkward spot is the body of Thread_Main. It declares t_Commands, enters the lock, switches the list and loops to find an Update so that the frame and settings can be copied. Then it leaves the lock and loops over the same batch again, testing for Update a second time before building. Both loops are needed, because the copy belongs inside the lock and the build outside it. Having them inline and nested several levels deep makes them look like an accidental duplicate.

The third is smaller. Thread_DoUpdate assigns its result to the field t_Image in the Mono and Colour cases, breaks, and returns the field after the switch, while the default case returns null directly. The return value goes straight into SetImage, so the field adds a step and nothing else. It also suggests that the worker keeps an image between builds for some purpose, which this method does not bear out.

I want one method for queueing, one for taking a batch and one for running a single command. Enqueue takes the command and an optional action that runs under inPadlock before the command is added. Update passes an action that clears canAddImage, stores the frame and copies the settings. ResetFWHM passes nothing. The lock and the event are then written once, in the right order.

A simpler-looking split would let Update store its frame under the lock and then call a plain queueing method that takes the lock again. I reject that because it opens a gap between the two locks. If an older Update is still pending, the worker could take the new frame in that gap on behalf of the old command, and then be woken again for the new command and build the same frame twice. Calling the helper from inside the lock avoids the gap but sets the event while the lock is held, which the existing comment on Update rules out. Passing the action in keeps everything in a single critical section, at the price of one small delegate per frame, which is negligible beside building an image.

One detail moves slightly. The stopwatch sw is restarted today between releasing the lock and setting the event. With the event set inside Enqueue, the restart becomes the last step of the stored action, just before the command is added. It still happens after the frame is stored and before the worker is woken, so a reading taken on the worker would differ only by the time it takes to add the command and leave the lock. I see no reason to give Enqueue a second hook for that.

On the worker side, Thread_TakeCommands holds inPadlock, switches the list, copies the frame and settings for the first Update it meets, sets canAddImage back to true and returns the batch. Thread_Execute runs one command with no lock held. Thread_Main is then left to wait, check isRunning and run the batch in order. I considered folding both loops into one by copying the frame when the Update is executed, but that would mean taking the lock a second time, after the switch. A newer frame could arrive in between, be consumed early and then be processed again under its own command. Taking the batch and the frame under the same lock is the property worth keeping.

Take a batch holding Update followed by ResetFWHM. Under the present lines the first loop copies the frame at the Update and breaks. The second loop then builds and publishes the image, and resets t_FWHMMonitor last. Under the new lines Thread_TakeCommands makes the same single copy and returns the same two commands, and Thread_Execute is called with Update and then with ResetFWHM. The image is published before the reset in both cases. With the order reversed, the reset runs first in both, and the frame has still been copied before either command runs.

Now take a batch with only ResetFWHM. Today the first loop finds no Update, so t_RawImage, t_Settings and canAddImage are left alone and only the reset runs. In the new form the loop skips the command, the batch is returned untouched and the switch goes to the reset. An empty batch does nothing in either form, and a command value that matches neither name is ignored by the switch just as it is by the present if and else if.

For the build itself, a frame of type Colour gives the image from t_Debayer.CreateImage, first through t_Image and afterwards directly. A Mono frame likewise gives its MonoImage wrapper, and any other type gives null, which is still passed to SetImage. The one difference is object lifetime: today t_Image goes on referring to the last successfully built image, even after an unknown type has produced null, and afterwards the worker holds no such extra reference. That changes no result, and an old image can at most be collected a little sooner.

Failure behaviour should not shift either. If storing the frame throws, the exception leaves Update before the command is added and before the event is set, as it does now. If the build throws, isProcessing is left true and the exception escapes the worker, also as now. I do not want to slip a try and finally into a restructuring, because that would be a change of behaviour and deserves its own decision.

The public surface does not move. The manager that owns the processor calls Update with a raw image and listens to Image, and both keep working unchanged. The summary on Thread_Main does need attention, since it describes copying inside the lock, which will happen in Thread_TakeCommands. I would move that sentence to the new method and keep the statements about shutdown and batch order where the loop is.

A test should pin down the behaviour a reader might fear for. Passing a mono frame and then a colour frame should end with the colour image published. An unknown type should publish null, and a reset queued after a frame should not prevent that frame's image from appearing. A shutdown issued while the worker is idle should end the thread. Because the worker runs on its own thread, such tests have to wait for the published result with a time limit rather than assert straight after Update returns.

@@ -112,7 +112,6 @@
             private SwitchList<DuskImageProcessorCommands> commands;
 
             private IRawImage t_RawImage;
-            private IImage? t_Image;
             private ImageProcessorSettings t_Settings;
             private Debayer3 t_Debayer;
             private PixelList t_P1;
@@ -150,7 +149,6 @@
                 are = new AutoResetEvent(false);
                 inImage = new RawImageTransfer(memoryMappedFileFactory);
                 inSettings = new ImageProcessorSettings();
-                t_Image = null;
                 t_P1 = new PixelList();
                 t_P2 = new PixelList();
                 t_P3 = new PixelList();
@@ -195,16 +193,14 @@
             /// </summary>
             public void Update(IRawImage image, IImageProcessorSettings settings)
             {
-                lock (inPadlock)
+                Enqueue(DuskImageProcessorCommands.Update, () =>
                 {
                     canAddImage.Value = false;
 
                     inImage.Set(image);
                     inSettings.SetFrom(settings);
-                    commands.RemoveAndAdd(DuskImageProcessorCommands.Update);
-                }
-                sw.Restart();
-                are.Set();
+                    sw.Restart();
+                });
             }
 
             /// <summary>
@@ -213,20 +209,28 @@
             /// </summary>
             public void ResetFWHM()
             {
+                Enqueue(DuskImageProcessorCommands.ResetFWHM);
+            }
+
+            /// <summary>
+            /// Adds a command and wakes the worker. storeInput runs under the same lock as the
+            /// add, so the worker never sees a command without its input or the reverse.
+            /// </summary>
+            private void Enqueue(DuskImageProcessorCommands command, Action? storeInput = null)
+            {
                 lock (inPadlock)
                 {
-                    commands.RemoveAndAdd(DuskImageProcessorCommands.ResetFWHM);
-                }
+                    storeInput?.Invoke();
+                    commands.RemoveAndAdd(command);
+                }
+                // Set outside the lock, so the woken worker can take it at once.
                 are.Set();
             }
 
             /// <summary>
             /// Shutdown clears isRunning and sets the event. The check after WaitOne stops that
-            /// wake from processing more commands. Inside the lock, only the first Update in the
-            /// batch copies the frame and settings and sets canAddImage back to true. The slow
-            /// build then runs outside the lock, so Update callers are not blocked. Commands run in
-            /// batch order, so a ResetFWHM after an Update clears the monitor only after that image
-            /// is published.
+            /// wake from processing more commands. Commands run in batch order, so a ResetFWHM
+            /// after an Update clears the monitor only after that image is published.
             /// </summary>
             public void Thread_Main()
             {
@@ -237,38 +241,53 @@
                     if (!isRunning)
                         return;
 
-                    IArray<DuskImageProcessorCommands> t_Commands;
-                    lock (inPadlock)
+                    foreach (var command in Thread_TakeCommands())
+                        Thread_Execute(command);
+                }
+            }
+
+            /// <summary>
+            /// Takes the whole pending batch under inPadlock. Only the first Update in it copies
+            /// the frame and settings and sets canAddImage back to true.
+            /// </summary>
+            private IArray<DuskImageProcessorCommands> Thread_TakeCommands()
+            {
+                lock (inPadlock)
+                {
+                    IArray<DuskImageProcessorCommands> batch = commands.Switch();
+                    foreach (var command in batch)
                     {
-                        t_Commands = commands.Switch();
-                        foreach (var c in t_Commands)
-                        {
-                            if (c == DuskImageProcessorCommands.Update)
-                            {
-                                t_RawImage = inImage.Get();
-                                t_Settings.SetFrom(inSettings);
-                                canAddImage.Value = true;
-                                // One copy is enough because inImage holds a single frame.
-                                break;
-                            }
-                        }
+                        if (command != DuskImageProcessorCommands.Update)
+                            continue;
+
+                        t_RawImage = inImage.Get();
+                        t_Settings.SetFrom(inSettings);
+                        canAddImage.Value = true;
+                        // One copy is enough because inImage holds a single frame.
+                        break;
                     }
-
-                    foreach (var c in t_Commands)
-                    {
-                        if (c == DuskImageProcessorCommands.Update)
-                        {
-                            isProcessing.SetTrue();
-                            // The build is timed under the ImageStacker section. A null result
-                            // from an unknown type is still published through SetImage.
-                            SetImage(Performance.App.TimeFunction(IxsalinImagePerformanceSections.ImageStacker, Thread_DoUpdate));
-                            isProcessing.SetFalse();
-                        }
-                        else if (c == DuskImageProcessorCommands.ResetFWHM)
-                        {
-                            t_FWHMMonitor.Reset();
-                        }
-                    }
+                    return batch;
+                }
+            }
+
+            /// <summary>
+            /// Runs one command. It is called outside inPadlock, so the slow build does not block
+            /// Update callers.
+            /// </summary>
+            private void Thread_Execute(DuskImageProcessorCommands command)
+            {
+                switch (command)
+                {
+                    case DuskImageProcessorCommands.Update:
+                        isProcessing.SetTrue();
+                        // The build is timed under the ImageStacker section. A null result
+                        // from an unknown type is still published through SetImage.
+                        SetImage(Performance.App.TimeFunction(IxsalinImagePerformanceSections.ImageStacker, Thread_DoUpdate));
+                        isProcessing.SetFalse();
+                        break;
+                    case DuskImageProcessorCommands.ResetFWHM:
+                        t_FWHMMonitor.Reset();
+                        break;
                 }
             }
 
@@ -284,15 +303,12 @@
                 switch (t_RawImage.Type)
                 {
                     case ImageType.Mono:
-                        t_Image = new MonoImage(t_RawImage.Details, t_RawImage.Pixels, HotPixelRemoversMono.None);
-                        break;
+                        return new MonoImage(t_RawImage.Details, t_RawImage.Pixels, HotPixelRemoversMono.None);
                     case ImageType.Colour:
-                        t_Image = t_Debayer.CreateImage(t_RawImage.Details, t_RawImage.BinningInfo, t_RawImage.Pixels, t_P1, t_P2, t_P3);
-                        break;
+                        return t_Debayer.CreateImage(t_RawImage.Details, t_RawImage.BinningInfo, t_RawImage.Pixels, t_P1, t_P2, t_P3);
                     default:
                         return null;
                 }
-                return t_Image;
             }
 
             /// <summary>
